The deferred startup log makes it hard to see where a slow start goes. The threshold migration has no phase of its own, so its time is charged to settled-arithmetic. Writer-gate figures are running totals, unlike the per-phase elapsed time beside them. Partly excluded batches that are passed over leave no trace. Give the migration its own phase line. Let every phase line also state the gate time and wait for that phase, how many repair turns it took, and what became of partial batches read whole or skipped. Keep the existing log fields, their order and meaning.

The phase line is the main evidence of what a slow startup spent its time on, and today it misleads in one place and is silent in two. The misleading place is the threshold migration. MigrateToThresholdsOnlyReview runs after the type-verifications phase is closed and just before BackfillSettledArithmetic, and the next Phase call is the one named settled-arithmetic. A comment there admits that the migration's time is counted under that name. Anyone who reads a large settled-arithmetic figure would look at the arithmetic backfill first, even when the migration is the expensive part.

The simplest cure is to close a phase right after the migration, with the same Phase call and the same trailing arguments, null and false, as its neighbours. I name it threshold-migration, in the hyphenated form of the other labels. The order of the work does not move: the migration still receives Item1 or an empty list, and the arithmetic backfill still receives the whole tuple. The visible consequence is one more phase and a smaller settled-arithmetic figure. Phase itself is defined elsewhere and probably ends in LogPhase. It is worth checking that nothing there expects a fixed set of names.

The second weakness is in LogPhase. It reports elapsed_ms as the difference from phaseStarted, but writer_gate_ms and writer_gate_wait_ms come straight from the store's counters and are never set against an earlier reading. So one line mixes a per-phase figure with running totals, and the reader has to subtract the previous line by hand to learn how much of a phase was spent holding the gate.

Take a first phase logged at 300 ms with the held counter at 120, and a second logged at 1200 ms with it at 620. Today the lines say elapsed_ms=300 writer_gate_ms=120 and then elapsed_ms=900 writer_gate_ms=620. The second looks as if the gate was held for two thirds of the phase, when the true share is 500 of 900. With the new fields the lines carry phase_gate_ms=120 and phase_gate_ms=500, and the totals 120 and 620 stay where they are.

I considered making writer_gate_ms itself a per-phase number, or zeroing the store's counters at each phase. The first would silently change the meaning of a field that someone may already search for. The second would write to counters that other threads update and that other code may report. Keeping the last reading in the phase object avoids both. I read each counter once into a local and use that same value for the total, for the difference and for the next baseline, so a turn that finishes in between is neither lost nor counted twice. longest_hold_ms is a maximum, and no subtraction yields a per-phase maximum, so it stays a running figure.

The baselines start at zero. The first phase therefore reports all gate time accumulated in the store's counters up to that point, including any repair turn taken before the deferred phases begin. I accept that and say so in the comment on the fields, because seeding them properly would mean touching whatever creates this object. A hold that straddles a phase boundary lands in whichever phase the counter is updated in, which is also true of hand subtraction.

Gate time without a count is only half an answer: 500 ms could be one long turn or a hundred short ones. BoundaryTurn, TypeTurn and FieldTurn each call RepairTurn with their own label, so I route all three through one small private helper that counts and then makes the same call. The labels, the returned First and Last pair and any exception pass through untouched. The count goes up before the write runs, so a turn that throws is still counted as taken. Turns that other code takes directly on the store are not in this number, though their hold time probably is in the gate figures.

The third gap is ReadCurrentBatch. For a batch with an entry in plan.Partial it returns null in two quite different cases: the restricted read finds nothing, or it finds a stored part whose listed review state is not stale. One combined condition covers both and nothing records which applied. I split the condition in the same order, so ListedReviewStateStale is still never called with a null stored value, and count each case, plus the third case where the part is stale and the full batch is read. With three partial batches, one missing, one current and one stale, the results are null, null and a full read as before. The log now ends in partial_missing=1 partial_current=1 partial_stale=1, where it says nothing today.

These counts cover ReadCurrentBatch only. ReadTypeRepair hands its exclusion on to ReadForTypeRepair, which makes its own decision, so counting there would be a guess. The increments use Interlocked because the reads take a separate reader store and may well run on several threads. LogPhase takes each count with an exchange to zero, so an increment arriving at that moment falls into the next phase instead of vanishing. I take the counts into locals before building the message, so the reset does not depend on how EngineLog.Write treats its argument.

A test should pin down three things. Two successive LogPhase calls with a known rise in the held counter must report the difference in the second line while the total keeps growing. The turn and partial counts must read zero in a phase that did nothing after one that did something. And each of the three ReadCurrentBatch outcomes must raise only its own count, with the same return value as today. The new fields go at the end of the line, so a reader that matches the present text from the start still finds it.

@@ -27,9 +27,10 @@
             clock!.store!.BackfillDocumentTypeVerifications(startupAnswers, null);
             clock!.Phase("type-verifications", null, false);
             // A null Item1 becomes an empty list, so the migration still runs when no observations
-            // were produced. No Phase call follows this step, so its time is counted under
-            // "settled-arithmetic".
+            // were produced. It closes a phase of its own, so "settled-arithmetic" covers only the
+            // arithmetic backfill.
             clock!.store!.MigrateToThresholdsOnlyReview(typeObservations.Item1 ?? new List<(string, ProcessResult)>());
+            clock!.Phase("threshold-migration", null, false);
             clock!.store!.BackfillSettledArithmetic(typeObservations, startupOnly, startupPlan.Partial);
             clock!.Phase("settled-arithmetic", null, false);
             clock!.store!.BackfillFieldValueObservations();
@@ -47,6 +48,17 @@
     {
         public Stopwatch? clock;
         public long phaseStarted;
+        // Writer-gate totals as they stood when the current phase began. Both start at zero, so
+        // the first phase reports all the gate time the store has counted up to its end.
+        private long phaseHeldMs;
+        private long phaseWaitedMs;
+        // Counts for the current phase, which LogPhase reports and sets back to zero. They are
+        // only touched through Interlocked, so turns and reads may come from several threads.
+        // The partial counts are the outcomes of ReadCurrentBatch for batches in plan.Partial.
+        private long phaseTurns;
+        private long phasePartialMissing;
+        private long phasePartialCurrent;
+        private long phasePartialStale;
         public DocumentStore? store;
         public StartupRepairPlan plan = null!;
 
@@ -54,27 +66,46 @@
         {
             var now = clock!.ElapsedMilliseconds;
             // The writer-gate counters are longs that other threads update, so Interlocked.Read
-            // gives an atomic 64-bit read of each one.
+            // gives an atomic 64-bit read of each one. Held and waited are read once, so that the
+            // total, the phase's share and the next baseline all come from the same value.
+            var held = Interlocked.Read(ref store!._repairHeldMs);
+            var waited = Interlocked.Read(ref store!._repairWaitedMs);
+            var turns = Interlocked.Exchange(ref phaseTurns, 0);
+            var partialMissing = Interlocked.Exchange(ref phasePartialMissing, 0);
+            var partialCurrent = Interlocked.Exchange(ref phasePartialCurrent, 0);
+            var partialStale = Interlocked.Exchange(ref phasePartialStale, 0);
+            // writer_gate_ms, writer_gate_wait_ms and longest_hold_ms are running figures; the
+            // fields after them belong to this phase alone.
             EngineLog.Write($"Store deferred startup phase={EngineLogTerm.Word(phase)} elapsed_ms={now - phaseStarted} total_ms={now} " +
-                $"writer_gate_ms={Interlocked.Read(ref store!._repairHeldMs)} writer_gate_wait_ms={Interlocked.Read(ref store!._repairWaitedMs)} " +
-                $"longest_hold_ms={Interlocked.Read(ref store!._repairLongestHoldMs)}");
+                $"writer_gate_ms={held} writer_gate_wait_ms={waited} " +
+                $"longest_hold_ms={Interlocked.Read(ref store!._repairLongestHoldMs)} " +
+                $"phase_gate_ms={held - phaseHeldMs} phase_gate_wait_ms={waited - phaseWaitedMs} turns={turns} " +
+                $"partial_missing={partialMissing} partial_current={partialCurrent} partial_stale={partialStale}");
             // Each phase's elapsed_ms is measured from this reset. Example: phases logged at 300
-            // ms and then 1200 ms report elapsed 300 and then 900.
+            // ms and then 1200 ms report elapsed 300 and then 900. The gate shares work alike.
             phaseStarted = now;
+            phaseHeldMs = held;
+            phaseWaitedMs = waited;
         }
 
         /// <summary>
         /// Each *Turn helper runs the write through RepairTurn under its phase label and returns
-        /// the (First, Last) pair that RepairTurn yields.
+        /// the (First, Last) pair that RepairTurn yields. The turn is counted before the write
+        /// runs, so one that throws still shows in the phase line.
         /// </summary>
-        internal (long First, long Last) BoundaryTurn(Action write) => store!.RepairTurn(write, "boundary-verifications");
+        private (long First, long Last) CountedTurn(Action write, string label)
+        {
+            Interlocked.Increment(ref phaseTurns);
+            return store!.RepairTurn(write, label);
+        }
+        internal (long First, long Last) BoundaryTurn(Action write) => CountedTurn(write, "boundary-verifications");
         /// <summary>
         /// A batch counts as whole only when the plan has no exclusion entry for its id.
         /// </summary>
         internal bool IsWholeBatch((string JobId, string BatchId) batch) => !plan.Partial.ContainsKey(batch.BatchId);
 
         internal TypeRepairRead ReadTypeRepair(DocumentStore reader, string jobId, string batchId) => ReadForTypeRepair(reader, jobId, batchId, plan.Partial.GetValueOrDefault(batchId));
-        internal (long First, long Last) TypeTurn(Action write) => store!.RepairTurn(write, "type-verifications");
+        internal (long First, long Last) TypeTurn(Action write) => CountedTurn(write, "type-verifications");
         internal ProcessResult? ReadCurrentBatch(DocumentStore reader, string jobId, string batchId)
         {
             // Batches listed in plan.Partial are first read restricted to their excluded part.
@@ -84,10 +115,20 @@
             if (excluded != null)
             {
                 var stored = reader.StoredBatch(batchId, only: excluded);
-                if (stored == null || !reader.ListedReviewStateStale(jobId, stored, excluded)) return null;
+                if (stored == null)
+                {
+                    Interlocked.Increment(ref phasePartialMissing);
+                    return null;
+                }
+                if (!reader.ListedReviewStateStale(jobId, stored, excluded))
+                {
+                    Interlocked.Increment(ref phasePartialCurrent);
+                    return null;
+                }
+                Interlocked.Increment(ref phasePartialStale);
             }
             return reader.StoredBatch(batchId);
         }
-        internal (long First, long Last) FieldTurn(Action write) => store!.RepairTurn(write, "field-verifications");
+        internal (long First, long Last) FieldTurn(Action write) => CountedTurn(write, "field-verifications");
     }
 }
